The point listing in the example can print wrong heights. The north, east and height values are read into three locals that are declared once, before the row loop, and never reset. When a row has no value in one of those columns, the listing shows whatever the previous row left behind. The point that is inserted later through the data source has no height, so in the final "All points now" listing it can show another point's height. Each row should print only its own values, and a missing value should show as missing.

PrintPoints runs the query, and for every row that GetQueryData yields it passes the addresses of three locals, north, east and height, to GetTaggedDataAsDouble. Then it prints them. The locals are declared once, above the while loop, and nothing assigns them between rows. Their value after a call therefore depends on whether that call wrote through the pointer. If it did not, the printed number belongs to an earlier row.

This matters for the data the example itself creates. Both rows from the insert loop get a name, north, east, height and code. The row added through the data source gets only name, north and east; the comment above StartInsertRow says so. When the example later calls SetupQuery(null) and prints every point again, that third row has no height. GetTaggedDataAsDouble probably reports a missing value by leaving its target alone, and the file ignores its result anyway. In that case the line for P300 shows the height of the row printed just before it.

Here is a concrete case. Say the final listing returns P100, then O'Brien's peg, then P300. P100 has height 11.75 after the data source edit, and O'Brien's peg has 12.5. Today P300 prints north 1200, east 2200, height 12.5, a value it never had. If P300 came first, it would print the zero that the fresh local happens to hold, which is just as misleading. The output depends on row order, and that is a plain bug in what the example is meant to show.

The stale value comes from reusing storage across rows, so the fix belongs where each value is read. I want every read to start from a known "nothing was written" state. For a double that state can be NaN. A coordinate or height read from the point table is never NaN in practice, so NaN after the call means the call did not fill the value.

One alternative is to move the three declarations inside the loop and set them to zero. That removes the carry-over between rows, but a missing height would still print as 0, which looks like a real height of zero metres. Another is to branch on the return value of GetTaggedDataAsDouble. The file never uses that value, though, so I would have to assume what it means. The NaN approach needs no such assumption and works whether the call returns a flag or nothing useful.

So I give the class a small helper, ReadDouble. It takes the GeoPointBase and a tag as an int, matching how the file already passes tags with a cast such as (int)_GeoPointBaseTag.GeoPB_North. I keep the parameter as an int rather than the tag type, so the helper does not depend on how that type is declared. ReadDouble puts NaN in a local, passes the local's address to GetTaggedDataAsDouble, and returns a nullable double that is null when the value is still NaN. The class is declared unsafe, so taking the address of the local inside the helper is allowed, just as it is in PrintPoints today.

A second helper, Show, turns the nullable into text. It prints "none" for null and otherwise the value's ToString(). The interpolated string already formats doubles with the current culture, so present values look exactly as they do now. Only the missing ones change. PrintPoints then reads north, east and height through ReadDouble into row-local variables and prints them through Show. Because the variables live inside the loop body and each read starts from NaN, nothing can leak from one row to the next.

The doc comment on PrintPoints says it reads the three values through pointers to locals. That stays roughly true, but it should now say that each value is read fresh for every row and that a missing one prints as none. I also extend the comment above StartInsertRow, where the example leaves out the height. It should say that the new row's height appears as none in the later listing, so a reader of the output is not puzzled.

On edge cases: if GetTaggedDataAsDouble writes 0 for a null column instead of leaving the target alone, the new code prints 0 there. That is what the current code prints for that row too, so nothing gets worse, and the carry-over between rows is gone either way. A database value that really is NaN would print as none. For a point table that is acceptable and arguably correct. Rows where all three values are present print exactly the same text as before, for example "point: north 1000.5, east 2000.25, height 10" for P100 in the first listing.

Nothing else in Main changes. The insert loop, the conditioned query, the data source selection, the edit of row 0, the save and read of the query file, and the order of the console lines all stay as they are. Only the text of a point line with a missing value differs. The headings and the Insert, Connect and data source lines are untouched.

A check for this should build a table where a row without a height follows a row with one, run the listing, and assert that the second row's line ends in "height none" and not the first row's height. A second case should put the row without a height first and check that it does not show 0. Both cases fail today and pass once each value is read fresh.

@@ -14,19 +14,36 @@
     static sbyte* A(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
     /// <summary>
+    /// Reads one tag of the current query row as a double. The target starts as NaN, so a value
+    /// the read leaves unwritten (a missing column in this row) comes back as null instead of
+    /// whatever an earlier row left behind.
+    /// </summary>
+    static double? ReadDouble(GeoPointBase db, int tag)
+    {
+        double value = double.NaN;
+        db.GetTaggedDataAsDouble(tag, &value);
+        return double.IsNaN(value) ? (double?)null : value;
+    }
+
+    /// <summary>
+    /// Formats a value read by ReadDouble, writing "none" for a missing one.
+    /// </summary>
+    static string Show(double? value) => value.HasValue ? value.Value.ToString() : "none";
+
+    /// <summary>
     /// Runs the query set up by the caller's SetupQuery and conditions, reads north, east and
-    /// height of each row through pointers to locals, and ends with FinishQuery.
+    /// height of each row afresh through ReadDouble, printing a missing one as none, and ends
+    /// with FinishQuery.
     /// </summary>
     static void PrintPoints(GeoPointBase db)
     {
-        double north, east, height;
         db.DoQuery();
         while (db.GetQueryData())
         {
-            db.GetTaggedDataAsDouble((int)_GeoPointBaseTag.GeoPB_North, &north);
-            db.GetTaggedDataAsDouble((int)_GeoPointBaseTag.GeoPB_East, &east);
-            db.GetTaggedDataAsDouble((int)_GeoPointBaseTag.GeoPB_Height, &height);
-            Console.WriteLine($"  point: north {north}, east {east}, height {height}");
+            double? north = ReadDouble(db, (int)_GeoPointBaseTag.GeoPB_North);
+            double? east = ReadDouble(db, (int)_GeoPointBaseTag.GeoPB_East);
+            double? height = ReadDouble(db, (int)_GeoPointBaseTag.GeoPB_Height);
+            Console.WriteLine($"  point: north {Show(north)}, east {Show(east)}, height {Show(height)}");
         }
         db.FinishQuery();
     }
@@ -89,7 +106,8 @@
         source.SetDataAsDouble((int)_GeoPointBaseType.GeoPB_Double, db.GetTagIndex((int)_GeoPointBaseTag.GeoPB_Height), 11.75);
         source.EndUpdateRow();
         Console.WriteLine("Row 0 state after edit: " + source.GetRowState(0) + ", written back: " + source.AcceptChanges());
-        // Only name, north and east are set on the new row.
+        // Only name, north and east are set on the new row, so its height is listed as none
+        // below.
         source.StartInsertRow();
         source.SetDataAsString((int)_GeoPointBaseType.GeoPB_String, db.GetTagIndex((int)_GeoPointBaseTag.GeoPB_Name), A("P300"));
         source.SetDataAsDouble((int)_GeoPointBaseType.GeoPB_Double, db.GetTagIndex((int)_GeoPointBaseTag.GeoPB_North), 1200);
